In RegistroE316, two simple facts about the record's place in the hierarchy take far too much code to state: it has no child records, and it keeps the E310 parent given at construction. The parent is also declared twice, in separate regions. Please simplify this so the class is quicker to read. Callers must see no difference in either property or in the constructor.

RegistroE316 says two things about its position among the records. Filhos always returns null, and PaiE310 returns whatever RegistroE310 was passed to the constructor. The present code needs a region of its own for the private field _paiE310, a seven-line getter that only returns that field, and another seven-line getter that only returns null. Nothing is computed, checked or converted in any of them. A reader who wants to know where the parent comes from has to connect the field, the property and the constructor assignment, with the Filhos region standing between the first two.

The field adds nothing that the property cannot hold itself, so I make PaiE310 an auto-implemented property with a private setter and let the constructor assign it directly. The Atributos region then has no content and goes away. I considered keeping the field and marking it readonly, which would prevent reassignment inside the class, but that keeps the double declaration that causes the clutter. A getter-only auto-property would give both benefits, but it needs C# 6, and I would have to check which language version the project builds with. The private setter works from C# 3 onwards, and it is no looser than today's field, which is not readonly either.

For Filhos I only shorten the getter to one line. Returning an empty array may look tidier, but it would change the result for any code that compares the value with null, and the code that walks the records probably does so. The null therefore stays, and a short summary says that it is deliberate. PaiE310 also gets a summary saying that only the constructor assigns it, because the private setter alone does not tell a reader that.

The values stay the same. For a RegistroE310 instance e310, new RegistroE316(e310).PaiE310 returns that same reference today by way of _paiE310, and afterwards it returns it from the property's own storage. With new RegistroE316(null), the constructor accepts the argument and PaiE310 is null, both now and afterwards; I add no check, since that would be a new exception for callers. Filhos is null in both examples, before and after. RegistroE310 accepts these records through AdicionarRegistroE316 and exposes them as RegistrosE316, and neither signature depends on how the parent is stored.

Only reflection could notice the difference: the private field _paiE310 no longer exists under that name, and PaiE310 gains a setter that is not public. The class carries no Serializable attribute, so I do not expect a stored form that relies on the field name, but a quick search for the text _paiE310 in the rest of the program is still worthwhile. A test should pin down that PaiE310 is the very instance given to the constructor, that a null parent is still accepted and returned as null, and that Filhos is null and not an empty array.

@@ -10,28 +10,18 @@
 {
     public class RegistroE316 : ModeloRegistro
     {
-        #region Atributos
-        private RegistroE310 _paiE310;
-        #endregion
-
         #region Filhos
-        public override ModeloRegistro[] Filhos
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// <summary>
+        /// E316 has no child records. Callers get null here, not an empty array.
+        /// </summary>
+        public override ModeloRegistro[] Filhos { get { return null; } }
         #endregion //Filhos
 
         #region Parent
-        public RegistroE310 PaiE310
-        {
-            get
-            {
-                return _paiE310;
-            }
-        }
+        /// <summary>
+        /// The E310 parent given to the constructor, which is the only code that assigns it.
+        /// </summary>
+        public RegistroE310 PaiE310 { get; private set; }
         #endregion //Parent
 
         #region Campos
@@ -54,7 +44,7 @@
 
         public RegistroE316(RegistroE310 pai) : base("E316")
         {
-            _paiE310 = pai;
+            PaiE310 = pai;
         }
 
         public override string ToString()
